A POS transaction stores a fare amount and a paid amount, but the entity gives callers no way to tell whether the fare has been covered. It cannot say how much is still owed or how much change is due, and it offers no checked way to take a further payment. Each screen or report has to redo the arithmetic and decide on its own rules for bad amounts. The transaction itself should answer these settlement questions and guard payment entry, without changing the table, the stored columns or any existing member.

Today the entity holds FareAmount and PaidAmount as two independent decimal properties, and the comment above them says so plainly: they are stored separately, and nothing computes a balance or checks that they match. Both columns are mapped one to one by Map(x => x.FareAmount) and Map(x => x.PaidAmount). Anything that wants to know whether a sale is paid up has to subtract the two values itself. That work probably happens in several places across the POS screens and reports, each with its own idea of which sign means "owed".

The gap is not the storage. Keeping the fare and the payment as separate columns is right, because both are facts recorded at the lane. What is missing is a single derivation from those two facts. Adding a stored balance column is the obvious alternative, but I reject it. It would change the table that existing data and other components rest on, and it would create a third value that can drift out of step with the other two. A derived value cannot drift.

So I add read-only members computed on every read. BalanceAmount is FareAmount minus PaidAmount, so it is positive while money is owed and negative on overpayment. AmountDue clamps that at zero from below, ChangeDue is the negated balance clamped at zero, and IsSettled is true once PaidAmount is at least FareAmount. Splitting the signed balance into two non-negative amounts matters. A cashier screen wants "collect X" or "give back Y" and should never show a negative number.

These members must not take part in persistence. The class map is explicit: it lists every column with Map calls, and FluentNHibernate's ClassMap maps nothing it is not told to map. Getter-only properties with no Map entry are therefore ignored by the mapping. I leave a short comment beside the FareAmount mapping so that nobody later "completes" the map by adding the derived members as columns. I also rewrite the comment above the two amounts, because its claim that nothing computes a balance would become false.

Every new member is declared virtual. NHibernate builds lazy-loading proxies for this entity, and its proxy validation expects public members to be overridable. A non-virtual getter on a proxy would read the uninitialised base fields rather than the loaded values. That matches the existing style, where every property is already virtual.

The second half of the feature is taking money. A bare PaidAmount setter lets any caller write a negative or zero "payment" and forget to touch the audit fields. RecordPayment(amount, userId) rejects a non-positive amount with ArgumentOutOfRangeException. It adds the amount to PaidAmount and stamps ModifyBy and ModifyDate, which are already on the entity for exactly that purpose. Overpayment is allowed on purpose: a customer handing over a larger note is normal at a toll plaza, and ChangeDue then reports the difference. ReversePayment(amount, userId) is the counterpart for voids. It rejects a non-positive amount, and it refuses with InvalidOperationException when the reversal is larger than what has been paid, because PaidAmount must not go negative.

I use DateTime.Now for ModifyDate. The other date fields are probably filled with local time by the lane software, and mixing in UTC here would make the audit columns inconsistent within one row. That is worth checking against how AddedDate is set elsewhere, but local time is the safer match.

The PaidAmount setter stays public and unchanged. NHibernate needs it to hydrate the entity, and existing code that assigns it directly must keep compiling and behaving as before. The new methods are an additional, checked path, not a replacement. Likewise FareAmount, the mapping of every column, the table name and the assigned ID generator stay exactly as they are.

Two examples make the numbers concrete. With FareAmount 150 and PaidAmount 100, the current code offers nothing beyond the two raw values. Under the new members, BalanceAmount is 50, AmountDue is 50, ChangeDue is 0 and IsSettled is false. Calling RecordPayment(50, 7) then makes PaidAmount 150, BalanceAmount 0 and IsSettled true, with ModifyBy set to 7. With FareAmount 150 and PaidAmount 200, BalanceAmount is -50, AmountDue is 0, ChangeDue is 50 and IsSettled is true. ReversePayment(250, 7) on that row throws and leaves PaidAmount at 200, while ReversePayment(50, 7) brings it back to 150.

Edge cases: a zero fare with zero paid counts as settled, which is right for free or exempt passages. Decimal arithmetic keeps currency exact, so there is no rounding tolerance to reason about. A payment of exactly 0 is rejected rather than silently recorded, since it would only bump the audit stamp.

Tests should cover several things. The sign of BalanceAmount in both directions. AmountDue and ChangeDue never going negative, and only one of them being non-zero at a time. IsSettled at the exact boundary where PaidAmount equals FareAmount. RecordPayment and ReversePayment rejecting zero and negative amounts without changing PaidAmount or the audit fields. ReversePayment refusing to go below zero. A mapping test should confirm that the session still persists and loads the same columns as before and that no new column is expected.

@@ -33,11 +33,44 @@
         public virtual int MPFCHID { get; set; }
         public virtual int PaymentMeansTypeID { get; set; }
         /// <summary>
-        /// FareAmount and PaidAmount are stored separately. Nothing here computes a balance or
-        /// checks that they match.
+        /// FareAmount and PaidAmount are stored separately. The balance members below are derived
+        /// from them on every read and are not mapped to any column.
         /// </summary>
         public virtual decimal FareAmount { get; set; }
         public virtual decimal PaidAmount { get; set; }
+
+        /// <summary>
+        /// FareAmount minus PaidAmount. Positive while money is still owed, negative when more
+        /// than the fare has been paid.
+        /// </summary>
+        public virtual decimal BalanceAmount
+        {
+            get { return FareAmount - PaidAmount; }
+        }
+
+        /// <summary>
+        /// The part of the fare still to be collected, never below zero.
+        /// </summary>
+        public virtual decimal AmountDue
+        {
+            get { return BalanceAmount > 0m ? BalanceAmount : 0m; }
+        }
+
+        /// <summary>
+        /// The amount paid beyond the fare, never below zero.
+        /// </summary>
+        public virtual decimal ChangeDue
+        {
+            get { return BalanceAmount < 0m ? -BalanceAmount : 0m; }
+        }
+
+        /// <summary>
+        /// True once PaidAmount covers FareAmount.
+        /// </summary>
+        public virtual bool IsSettled
+        {
+            get { return PaidAmount >= FareAmount; }
+        }
         public virtual int TripsID { get; set; }
         public virtual int Trips { get; set; }
         public virtual int ReceiptNumber { get; set; }
@@ -54,6 +87,36 @@
         public virtual DateTime? AddedDate { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Adds a payment to PaidAmount and stamps ModifyBy and ModifyDate. The amount must be
+        /// positive; paying more than the fare is allowed and shows up in ChangeDue.
+        /// </summary>
+        public virtual void RecordPayment(decimal amount, int userId)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "Payment amount must be greater than zero.");
+
+            PaidAmount += amount;
+            ModifyBy = userId;
+            ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Takes back part or all of what has been paid and stamps ModifyBy and ModifyDate.
+        /// PaidAmount never goes below zero.
+        /// </summary>
+        public virtual void ReversePayment(decimal amount, int userId)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "Reversal amount must be greater than zero.");
+            if (amount > PaidAmount)
+                throw new InvalidOperationException("Reversal amount exceeds the amount paid.");
+
+            PaidAmount -= amount;
+            ModifyBy = userId;
+            ModifyDate = DateTime.Now;
+        }
     }
 
     public class PosTransactionsMapping : ClassMap<PosTransactions>
@@ -76,6 +139,8 @@
             Map(x => x.FareID);
             Map(x => x.MPFCHID);
             Map(x => x.PaymentMeansTypeID);
+            // BalanceAmount, AmountDue, ChangeDue and IsSettled are derived from the two amounts
+            // below and are deliberately left unmapped.
             Map(x => x.FareAmount);
             Map(x => x.PaidAmount);
             Map(x => x.TripsID);
